When a folder offers neither IShellDetails nor IShellFolder2, the file view computes the type, size and modified-date columns itself. A column carrying the shell's attributes index (4) is skipped entirely, so it stays blank even for ordinary files on disk. In that case the attributes column should show the usual short letter form, such as "R" for read-only, "H" for hidden and "A" for archive, in a fixed order. Items without find data, or with no attribute that has a letter, should keep an empty cell. The other columns must not change.

AddItem fills the detail columns from one of three sources. If isd is set, every column with a non-negative index goes through its GetDetailsOf. Otherwise, if isf2 is set, it uses that GetDetailsOf and falls back to GetDetailsEx with the column's SHCOLUMNID. If neither exists, a final branch computes the text itself. That last branch checks colInfo.index. Index 2 gives the file type, taken from the storage-type property and then SHGetFileInfo. Indices 1 and 3 share one block that calls SHGetDataFromIDList for the item's WIN32_FIND_DATA; it turns the size into rounded-up kilobytes and the last write time into a local date and time string.

Any other non-negative index falls through the if/else-if chain without a match. No SetItem is sent for it, so the cell stays as the insert left it, which is empty. These indices follow the shell's default details numbering, where 4 is the attributes column. So an attributes column that the column list carries into this path is always blank. The isd and isf2 paths don't have this gap, because the shell folder formats that column itself. The gap exists only when the view builds its own text.

The data is already at hand. The find data that SHGetDataFromIDList fills for size and date also carries dwFileAttributes. So the attributes column belongs in the same block, next to size and date, rather than getting a second lookup of its own. I'll widen the branch condition to accept index 4 and put a new case inside the SUCCEEDED check. It goes after the size case and before the date case, so each of the three columns has its own guarded piece and they stay independent.

Turning the bits into text goes in a small private static helper at the end of the class, not inline in AddItem. AddItem is already very long. The conversion has no link to the list view, the shared buffer or the item id, and a static function of one int is easy to test directly. The helper walks a fixed table of letter and flag pairs: R for read-only (0x1), H for hidden (0x2), S for system (0x4), A for archive (0x20), C for compressed (0x800) and E for encrypted (0x4000). It appends the letter for each bit that is set. I'm giving the numeric values with comments instead of relying on named constants in Win32. Only FILE_ATTRIBUTE_NORMAL is used from there so far, and I don't want the change to depend on members that may not exist. The two arrays sit side by side so the order of the letters is explicit and independent of the bit values.

I considered a large switch, and I considered a string built with several ternaries inline in the loop. Both spread the letter order across many lines and repeat the SetItem plumbing. With the table, adding a letter later, such as offline or temporary, means adding one pair.

For the output, the new case copies what the size case already does. The string is marshalled into CoTaskMem, SetItem is sent, the memory is freed and the loop continues, so the common SetItem at the bottom of the branch isn't sent a second time for the same cell. If the helper returns an empty string, the case doesn't run that sequence. It drops through to the shared SetItem with pszText still IntPtr.Zero, which is the same result as a failed find-data call. Either way the cell stays empty.

I'm not using the 1000-byte pinned buffer here. Nothing in the new case needs to write into it, and building a managed string and marshalling it avoids touching the scratch text the date case relies on.

Folders need a look. The size case only runs for non-folders, so a folder with index 1 still reaches the bottom SetItem with no text, exactly as the existing comment says. For index 4 there is no folder check. A folder's directory bit (0x10) has no letter in the table, so a plain folder gets an empty cell. A folder that also has the read-only bit set gets "R". That matches how the bit is stored, and I'd rather show it than hide it.

Two examples. Take a read-only archived file whose find data holds 0x21, in a view where column 4 has colInfo.index 4. Today the loop sets iSubItem and clears pszText, then matches neither index 2 nor 1 or 3. It sends nothing and the cell is empty. With the change, the branch is entered and SHGetDataFromIDList succeeds. The size case is skipped because the index isn't 1. The new case calls the helper with 0x21, which walks the table and gives "RA", and that string is set and freed. A file with only FILE_ATTRIBUTE_NORMAL (0x80) gives an empty string and ends up with an empty cell, as it does today. A hidden system file with 0x26 gives "HSA".

Edge cases. An item for which SHGetDataFromIDList fails, such as one outside the file system that m_ssf lets through, skips every case and gets the bottom SetItem with no text. The date case still tests colInfo.index == 3 first, so index 4 never formats a date. The size case still tests index 1, so it never writes "KB" into the attributes cell. Negative indices are still skipped by the absence of any branch for them, and the isd and isf2 loops are left exactly as they are.

Comments have to follow the code. The note above the three loops says the last path computes type, size and date. That becomes type, size, date and attributes. The comment on the find-data block names only size and modified date, so it gains the attributes index. The file's opening description of the three column sources gets a short clause about what the last source computes. The helper gets a doc comment with concrete values so its letter order is written down next to it.

Callers see nothing new except text in a cell that used to be empty. No signature that other files use changes: AddItem, GetItemText, SetItem and the rest keep their shapes. The helper is private, so the class's surface stays the same. Whether the fallback column list actually contains index 4 is decided where columns is built, which is probably in the column setup code. The change only makes sure such a column is filled when it is there.

A test should call the helper directly with a few values and check the exact strings: 0 and 0x80 give an empty string, 0x21 gives "RA", 0x10 gives an empty string, 0x11 gives "R", and 0x4827 gives "RHSACE" in that order. It should also show that bit order doesn't change letter order, for example that 0x4001 gives "RE" and not "ER". At the view level, a check against a folder without details interfaces should confirm that the size and date cells keep their old text, and that an attributes column shows the letters for a known read-only file.

@@ -2,7 +2,8 @@
  * Thin wrappers that send list-view and header messages to the control's native window, plus the
  * code that fills that window from a shell folder. AddItem takes one item id from the current
  * folder and filters it by attributes. It then inserts a row whose LVITEMDATA keeps the id, fills
- * each detail column from one of three sources, and raises the after-add event.
+ * each detail column from one of three sources (the last computes type, size, date and attribute
+ * text itself), and raises the after-add event.
  * RealIndexFromSysIndex copies system icons into the control's own image lists on demand and
  * caches the mapping. Most wrappers need the window handle to exist and return -1, 0, false or
  * IntPtr.Zero when it does not; some send regardless.
@@ -244,8 +245,8 @@
 					itemex.mask = Win32.LVIF_TEXT | Win32.LVIF_IMAGE;
 					itemex.iImage = Win32.I_IMAGENONE;
 					// Detail columns are filled from isd if present, otherwise from isf2,
-					// otherwise by computing type, size and date directly. Columns whose index is
-					// negative are left untouched.
+					// otherwise by computing type, size, date and attributes directly. Columns
+					// whose index is negative are left untouched.
 					if (isd != null) {
 						for (int i=1; i < columns.Count; i++) {
 							itemex.iSubItem = i;
@@ -370,9 +371,9 @@
 								}
 								SetItem(ref itemex);
 							}
-							else if (colInfo.index == 1 || colInfo.index == 3) {
-								// Size (1) and modified date (3) both come from the item's find
-								// data.
+							else if (colInfo.index == 1 || colInfo.index == 3 || colInfo.index == 4) {
+								// Size (1), modified date (3) and attributes (4) all come from the
+								// item's find data.
 								WIN32_FIND_DATA fd;
 								fd = new WIN32_FIND_DATA();
 
@@ -396,6 +397,19 @@
 										SetItem(ref itemex);
 										Marshal.FreeCoTaskMem(itemex.pszText);
 										continue;
+									}
+									// The attribute bits become their letters; when no bit has a
+									// letter the cell falls through to the SetItem below with no
+									// text.
+									if (colInfo.index == 4) {
+										string attribText;
+										attribText = AttributesToString((int) fd.dwFileAttributes);
+										if (attribText.Length > 0) {
+											itemex.pszText = Marshal.StringToCoTaskMemAuto(attribText);
+											SetItem(ref itemex);
+											Marshal.FreeCoTaskMem(itemex.pszText);
+											continue;
+										}
 									}
 									// An all-zero FILETIME means no date, so the cell gets no
 									// text; the two int reads check both halves of it.
@@ -984,5 +998,35 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Letters of the attributes column, in the order they are written, each paired with the
+		/// find-data attribute bit that turns it on.
+		/// </summary>
+		private static readonly char[] attributeLetters = { 'R', 'H', 'S', 'A', 'C', 'E' };
+		private static readonly int[] attributeLetterFlags = {
+			0x00000001,	// FILE_ATTRIBUTE_READONLY
+			0x00000002,	// FILE_ATTRIBUTE_HIDDEN
+			0x00000004,	// FILE_ATTRIBUTE_SYSTEM
+			0x00000020,	// FILE_ATTRIBUTE_ARCHIVE
+			0x00000800,	// FILE_ATTRIBUTE_COMPRESSED
+			0x00004000	// FILE_ATTRIBUTE_ENCRYPTED
+		};
+
+		/// <summary>
+		/// Turns find-data attribute bits into the short letter form of the attributes column.
+		/// Letters always come in table order, whatever the bit order: a read-only archived file
+		/// (0x21) gives "RA", 0x4001 gives "RE", and a file with only FILE_ATTRIBUTE_NORMAL (0x80)
+		/// gives an empty string. Bits without a letter, such as the directory bit, are ignored.
+		/// </summary>
+		private static string AttributesToString(int fileAttribs) {
+			string ret;
+			ret = string.Empty;
+			for (int i = 0; i < attributeLetters.Length; i++) {
+				if ((fileAttribs & attributeLetterFlags[i]) != 0)
+					ret += attributeLetters[i];
+			}
+			return ret;
+		}
 	}
 }
